When a door reports more than one restrictive state, the commands it offers depend on the order in which the states come back from the state provider. A door that is both blocked and bolt-locked keeps Unblock available if the mode state comes first, but loses it if the bolt state comes first. The same door can therefore show different commands from one request to the next. The door's states should be judged as a whole, with a fixed precedence: a locked bolt outranks blocked, then manual, then permanent open. Only the door's actual condition should decide the result.

Right now `ApplyAsync` walks `states` in list order. On the first bolt state whose value is `StateValues.ValueLocked`, or the first device-mode state whose value is block, manual or permanent open, it calls `context.SetNotAllowed` with a matching filter and returns. The comment inside the loop says this openly: for `[mode=Block, bolt=Locked]` the Block branch fires first, so `DoorUnblock` stays allowed. Reverse the list to `[bolt=Locked, mode=Block]` and the locked-bolt branch fires first. Its filter is `ct.Id != CommandTypes.DoorRestoreConfiguration`, which disables `DoorUnblock` along with everything else. Two lists holding the same facts give different command sets.

The cause is that the loop mixes two jobs: working out what condition the door is in, and acting on it. It acts on the first thing it recognises. Nothing in the state provider's contract, as far as this rule can tell, promises an order. The list comes from `GetStatesAsync(...)` followed by `ToList()`, so the rule gets whatever order the store returns. That order can probably change with storage or caching details that have nothing to do with doors.

I want to split the two jobs. First I map every state to the condition it signals. A locked bolt maps to bolt-locked. A device-mode state with block, manual or permanent open maps to the matching condition. Anything else maps to none. Then I keep the most restrictive condition and apply exactly one filter for it. A private nested enum gives the conditions an order by underlying value, with `None` lowest and `BoltLocked` highest, so choosing the winner is just `Max()` over the mapped values. That keeps the precedence in one place, and a later reader can see it in the declaration order.

For the precedence itself I follow what the existing branches already say. The locked-bolt branch claims that nothing but restore configuration should show, which makes it the strictest verdict. Letting a mode override it would contradict that comment. So a locked bolt wins over any mode. Among the modes, Block comes first because it shuts the door to access entirely. Manual comes next, and permanent open is last. Normally a door has only one device-mode state, so this ordering should only matter for duplicate or stale mode entries. Even then, a fixed answer is better than an order-dependent one.

The code already points to another option: sort `states` by type so bolt states come first, and keep the loop. That would fix the bolt-versus-mode case but leave two conflicting mode states order-dependent. It would also hide the precedence inside a sort key instead of a named ordering. Another option is to take the union of the exit commands for every active condition, for example keeping both `DoorUnblock` and `DisableManualModeDoor`. But the existing locked-bolt branch deliberately removes every exit command, so a union would quietly weaken that rule. I stay with "most restrictive wins".

Mapping a state still needs `switch (state.TypeId)` with `case StateTypeIds.TypeDoorBolt:` and `case StateTypeIds.TypeDeviceMode:`, as the loop did. I put that switch inside a statement lambda passed to `Select`. That way the mapping never has to name the element type of `states` or the types of `TypeId` and `Value`. The comparisons with `StateValues.ValueLocked`, `ValueBlock`, `ValueManual` and `ValuePermOpen` stay exactly as they are.

After mapping I drop `None`, take distinct values, and materialise a list. If the list is empty the resolved condition is `None`. Otherwise it is the list's `Max()`. The count check matters because `Max()` on an empty sequence of a non-nullable value type throws. `states` itself is never empty at this point, since the earlier `states.Count == 0` check returns. But a door whose states are all unrelated, or an unlocked bolt with a normal mode, maps to nothing at all.

When more than one restrictive condition is present, I write a debug log entry naming all of them and the one applied. Before, the losing state was ignored with no trace. With precedence in play, a debug line makes it easy to see why Unblock is missing on a door that is clearly blocked. It stays at debug level, so production logs are no noisier. The existing error log for missing states is untouched.

The filters themselves do not change. Bolt-locked disables everything except `DoorRestoreConfiguration`. Blocked spares `DoorUnblock` and restore. Manual spares `DisableManualModeDoor` and restore. Permanent open spares `DisablePermanentOpen` and restore. Each returns as before. With `None` the switch falls through to the existing last line, which disables the three exit commands. The comment before that line needs rewording so it speaks of no condition being resolved rather than no state being found in a scan. The restore-configuration comment earlier in the method says the state branches exclude `DoorRestoreConfiguration` from their filters, and that is still true.

Here is the first worked example, `[mode=Block, bolt=Locked]`. Today the loop hits Block first, so every command except `DoorUnblock` and `DoorRestoreConfiguration` is disabled, and the operator is offered Unblock. Under the new lines the list maps to `Blocked` and `BoltLocked`, `Max()` gives `BoltLocked`, and only `DoorRestoreConfiguration` is left. `[bolt=Locked, mode=Block]` gives the same result today and after the change, so the two orderings now agree. This is not the only behaviour a caller will notice. Doors that were blocked, manual or permanent-open and also bolt-locked, with the mode reported first, lose their exit command.

Second example: `[bolt=Unlocked, mode=PermOpen]`. The unlocked bolt maps to `None` and is filtered out, leaving only `PermanentOpen`, so `DisablePermanentOpen` and restore stay allowed, exactly as the loop did. `[bolt=Unlocked, mode=Normal]` maps to nothing, resolves to `None`, and reaches the last line, which disables `DisablePermanentOpen`, `DoorUnblock` and `DisableManualModeDoor`, also as before. A door reporting both Manual and Block mode, which the loop settled by order, now always resolves to Blocked.

Nothing before the state section changes. The `parentmac` offline check, the entrance parent check, the armed-area check and the `modeoverride` toggle keep their order and their early returns. The path where `GetStatesAsync` returns null or empty still logs an error and returns before resolution, leaving exit commands as they were. The file header still describes the old scan and wrongly says a locked bolt leaves an exit command, so I rewrite that part to describe the precedence. I also add a sentence to the class summary.

The rule's tests construct `DoorStateRule` with a null logger and fake state and device providers, so the constructor signature must stay as it is, and it does. Those tests should pin down the new guarantee. Feed `[mode=Block, bolt=Locked]` and `[bolt=Locked, mode=Block]` and assert that both leave only `DoorRestoreConfiguration` allowed. Feed a lone Block, Manual or PermOpen mode and assert that its own exit command survives. Feed `[mode=Manual, mode=Block]` in both orders and assert that `DoorUnblock` is the surviving exit command. Also check that an unlocked bolt with a normal mode still disables the three exit commands.

The enum is private and nested, so no other file depends on it, and registration by type in the program's startup is unaffected. The name list used by the job tests is unaffected as well.

@@ -3,9 +3,11 @@
  * reported states. Checks run in order, and the first one that disables everything returns: the
  * "parentmac" controller offline, the entrance's parent offline, or an armed destination area for
  * entrance types in DeviceGroupTypesIds. Next the restore-configuration command is toggled from
- * the "modeoverride" property. The door's states are then scanned for a locked bolt or a blocked,
- * manual or permanent-open mode, each leaving only its exit command plus restore configuration. If
- * none match, the exit commands are disabled.
+ * the "modeoverride" property. The door's states are then resolved as a whole to one condition,
+ * whatever order they arrive in: a locked bolt outranks a blocked mode, which outranks manual,
+ * which outranks permanent open. A locked bolt leaves only restore configuration; each mode leaves
+ * its exit command plus restore configuration. If no condition applies, the exit commands are
+ * disabled.
  */
 namespace Ixdalin.Access.Api.Application.Services.CommandContexts.Rules
 {
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Rule for update the door command status based on connection and states.
+    /// Door states are resolved by precedence rather than by the order they are reported in.
     /// </summary>
     /// <seealso cref="ICommandRule" />
     public class DoorStateRule : ICommandRule
@@ -152,52 +155,108 @@
                 return;
             }
 
-            // If door is blocked, no commands should show except restore configuration and unblock.
-            foreach (var state in states)
-            {
-                // States are taken in list order, and the first disabling state wins. Example:
-                // [mode=Block, bolt=Locked] hits Block first, so DoorUnblock stays allowed.
-                switch (state.TypeId)
-                {
-                    case StateTypeIds.TypeDoorBolt:
-
-                        // If locked, no commands should show expect restore configuration.
-                        if (state.Value == StateValues.ValueLocked)
-                        {
-                            // The filter uses ct.Id, so every command except
-                            // DoorRestoreConfiguration is disabled, including DoorUnblock.
-                            context.SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.DoorRestoreConfiguration);
-                            return;
-                        }
-
-                        break;
-                    case StateTypeIds.TypeDeviceMode:
-
-                        // If blocked, no commands should show expect restore configuration and unblock door.
-                        if (state.Value == StateValues.ValueBlock)
-                        {
-                            context.SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.DoorUnblock && ct.Id != CommandTypes.DoorRestoreConfiguration);
-                            return;
-                        }
-                        else if (state.Value == StateValues.ValueManual)
-                        {
-                            context.SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.DisableManualModeDoor && ct.Id != CommandTypes.DoorRestoreConfiguration);
-                            return;
-                        }
-                        else if (state.Value == StateValues.ValuePermOpen)
-                        {
-                            context.SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.DisablePermanentOpen && ct.Id != CommandTypes.DoorRestoreConfiguration);
-                            return;
-                        }
-
-                        break;
-                }
-            }
-
-            // Reached only when no locked, blocked, manual or permanent-open state was found. The
-            // three commands that leave those modes have nothing to undo, so they are disabled.
-            // Example: mode is normal and bolt unlocked.
+            // Every state is mapped to the condition it signals and the most restrictive one is
+            // kept, so the verdict does not depend on the order the provider returns states in.
+            // Example: [mode=Block, bolt=Locked] and [bolt=Locked, mode=Block] both resolve to
+            // BoltLocked.
+            var conditions = states
+                .Select(state =>
+                {
+                    switch (state.TypeId)
+                    {
+                        case StateTypeIds.TypeDoorBolt:
+                            return state.Value == StateValues.ValueLocked ? DoorCondition.BoltLocked : DoorCondition.None;
+                        case StateTypeIds.TypeDeviceMode:
+                            if (state.Value == StateValues.ValueBlock)
+                            {
+                                return DoorCondition.Blocked;
+                            }
+                            else if (state.Value == StateValues.ValueManual)
+                            {
+                                return DoorCondition.Manual;
+                            }
+                            else if (state.Value == StateValues.ValuePermOpen)
+                            {
+                                return DoorCondition.PermanentOpen;
+                            }
+
+                            return DoorCondition.None;
+                        default:
+                            return DoorCondition.None;
+                    }
+                })
+                .Where(condition => condition != DoorCondition.None)
+                .Distinct()
+                .ToList();
+
+            // Max on an empty sequence throws, so no restrictive state means None.
+            var resolvedCondition = conditions.Count == 0 ? DoorCondition.None : conditions.Max();
+
+            if (conditions.Count > 1)
+            {
+                this._logger.LogDebug(
+                    "Door {deviceId} reports several restrictive states ({conditions}); applying {condition}",
+                    context.Device.Id,
+                    string.Join(", ", conditions),
+                    resolvedCondition);
+            }
+
+            switch (resolvedCondition)
+            {
+                case DoorCondition.BoltLocked:
+                    // If locked, no commands should show expect restore configuration. The filter
+                    // uses ct.Id, so every command except DoorRestoreConfiguration is disabled,
+                    // including DoorUnblock, even when a mode state is also reported.
+                    context.SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.DoorRestoreConfiguration);
+                    return;
+                case DoorCondition.Blocked:
+                    // If blocked, no commands should show expect restore configuration and unblock door.
+                    context.SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.DoorUnblock && ct.Id != CommandTypes.DoorRestoreConfiguration);
+                    return;
+                case DoorCondition.Manual:
+                    context.SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.DisableManualModeDoor && ct.Id != CommandTypes.DoorRestoreConfiguration);
+                    return;
+                case DoorCondition.PermanentOpen:
+                    context.SetNotAllowed(ReasonType.Transient, ct => ct.Id != CommandTypes.DisablePermanentOpen && ct.Id != CommandTypes.DoorRestoreConfiguration);
+                    return;
+            }
+
+            // Reached only when the states resolve to no locked, blocked, manual or permanent-open
+            // condition. The three commands that leave those modes have nothing to undo, so they
+            // are disabled. Example: mode is normal and bolt unlocked.
             context.SetNotAllowed(ReasonType.Transient, ct => ct.Id == CommandTypes.DisablePermanentOpen || ct.Id == CommandTypes.DoorUnblock || ct.Id == CommandTypes.DisableManualModeDoor);
+        }
+
+        /// <summary>
+        /// Restrictive door conditions, ordered from least to most restrictive. When several are
+        /// reported at once, the one with the highest value decides the allowed commands.
+        /// </summary>
+        private enum DoorCondition
+        {
+            /// <summary>
+            /// No restrictive state; the exit commands have nothing to undo.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Device mode is permanent open; only disable permanent open and restore stay.
+            /// </summary>
+            PermanentOpen = 1,
+
+            /// <summary>
+            /// Device mode is manual; only disable manual mode and restore stay.
+            /// </summary>
+            Manual = 2,
+
+            /// <summary>
+            /// Device mode is blocked; only unblock and restore stay.
+            /// </summary>
+            Blocked = 3,
+
+            /// <summary>
+            /// Bolt is locked; only restore configuration stays.
+            /// </summary>
+            BoltLocked = 4,
         }
     }
 }
